Pasting variables onto the binary signals of a plotter is all-or-nothing today. If the clipboard holds even one variable that is not a bit variable, the paste command is disabled. The user then has to go back, copy only the binary variables and paste again. The paste itself also turns every clipboard entry into a binary signal without checking its type. A mixed clipboard should be accepted: each bit variable becomes a new binary signal, in clipboard order, and the other variables are skipped. The command should stay disabled only when no bit variable is available.

The `Enabled` getter starts with `enabled = true` once the clipboard is non-empty. It then overwrites that value with `item.IsBitVariable` for each entry and stops at the first non-bit one. The command is therefore enabled only when every variable on the clipboard is a bit variable. A clipboard with three bit variables and one analog variable disables the command, even though three of the four entries could become binary signals.

`VariablePaste` does the reverse. It reads the clipboard once, walks every `IVaVariableInfo` in it, calls `signals.Add()` for each one, and connects the new signal's `VariableManagerBase` through `ConnectAsMainVariable`. It never looks at `IsBitVariable`. The filtering lives only in `Enabled`, so the paste depends on the command framework probably not calling it while the command is disabled. The type check and the paste do not share any code, which is why their rules can drift apart.

The wanted behaviour is that the command is useful for a mixed clipboard. I could keep `Enabled` strict and show a message instead. That does not remove the extra round trip for the user, so it is not what is asked. I make the filter the rule for both members. `Enabled` asks whether at least one entry qualifies. `VariablePaste` pastes exactly the entries that qualify.

To keep that rule in one place, I add a small private static predicate, `IsPastable`, which today just returns `IsBitVariable`. Next to it goes `GetPastableVariables`, which collects the qualifying entries into a `List<IVaVariableInfo>` in enumeration order and returns an empty list for a null clipboard. That list type needs `System.Collections.Generic`, so the import is part of the work. Building the list first also matches the existing intent of reading the clipboard only once.

`Enabled` still reads the clipboard only when `VisualizationFeatures.Full` holds. It still keeps the "empty or missing clipboard stays disabled" early exit. Its loop now sets `enabled` to true and breaks at the first pastable entry, instead of breaking at the first non-pastable one. I do not use `GetPastableVariables` there. `Enabled` is probably queried often by the UI, and an early exit avoids allocating a list each time. It still calls the same `IsPastable` predicate, so the two members cannot disagree. The `<returns>` text in its documentation changes to say that a single bit variable is enough.

`VariablePaste` iterates the list returned by `GetPastableVariables(VariableInfosFromClipboard)`. The outer null check moves into the helper, because an empty list simply adds nothing. The signal creation and connection code stays as it is: one `signals.Add()` per entry, then `ConnectAsMainVariable` when `varManager` and its `ConnectionObject` are non-null. A signal is still added when it cannot connect. I keep that comment but reword it to speak of clipboard bit variables. The method's summary, which currently reads "Variables the paste.", becomes a real description that mentions the skipping. The class summary also gets a sentence saying that non-bit variables are skipped, so readers of the class do not expect every clipboard entry to be pasted.

Here are two example inputs. For a clipboard of `[bitA, analogB]`, the current `Enabled` sets `enabled = true`, then true for `bitA`, then false for `analogB`, and breaks. The command is disabled. If `VariablePaste` were invoked anyway, it would add two binary signals, one of them connected to an analog variable. With the new lines, `Enabled` breaks at `bitA` with true. `VariablePaste` receives the list `[bitA]` and adds exactly one signal, connected to `bitA`. For `[bitA, bitC]`, both versions are enabled and add two signals in the order A, C, so the all-binary case behaves as before. For `[analogB]` alone, both versions are disabled, and the new paste adds nothing.

Edge cases: a null clipboard and an empty clipboard keep the command disabled through the unchanged `infos != null && infos.Count > 0` condition, and the paste adds no signal. When `VisualizationFeatures.Full` is false, the getter returns false without reading the clipboard, as before. The order of the pasted signals follows the clipboard enumeration order, because the list is filled in one forward pass.

`IsCompatible` stays untouched. It only compares command types and does not depend on the clipboard. The constructor and the `signals` field also keep their shape, so `PlotterBinarySignalsNavigatorInfo` still builds the command with the child collection and its owner and gets the same command type back.

I do not extend the filter to duplicates, such as a variable that is already shown as a binary signal. That would need knowledge of how `BinarySignals` exposes its connected variables, which this class does not use today, and the request does not ask for it. Because the predicate is separate, such a rule could probably be added later in one place.

Tests should cover:
- A mixed clipboard enables the command and produces signals only for the bit variables, in clipboard order.
- An all-non-bit clipboard keeps the command disabled and adds no signal.
- An all-bit clipboard behaves as it does now.
- An empty or missing clipboard stays disabled.
- A bit variable whose manager has no `ConnectionObject` still gets its signal added.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.Visualization.Navigator;
 using torneTec.Common.VariableAccessLib;
 using torneTec.Visualization.Instruments.Adapter;
@@ -6,6 +7,7 @@
 {
   /// <summary>
   /// A custom paste command class for pasting variables on existing BinarySignals. 
+  /// Only bit variables from the clipboard are pasted; other clipboard variables are skipped.
   /// </summary>
   /// <seealso cref="VariablePasteCommand" />
   /// <satisfies>REQ-EIU_INSTR_NAVIGATOR_PLOTTER-6</satisfies>
@@ -29,7 +31,7 @@
     /// Indicates whether the command can be enabled or not. 
     /// </summary>
     /// <value></value>
-    /// <returns>true, if the command can be enabled; false, if the command has to be disabled</returns>
+    /// <returns>true, if the clipboard holds at least one bit variable; false, if the command has to be disabled</returns>
     /// <satisfies>REQ-EIU_INSTR_NAVIGATOR_PLOTTER-8</satisfies>
         public override bool Enabled
         {
@@ -42,14 +44,14 @@
                     // An empty or missing clipboard keeps the command disabled.
                     if (infos != null && infos.Count > 0)
                     {
-                        enabled = true;
-                        // Every clipboard variable must be a bit variable; the first non-bit one
-                        // disables the command.
+                        // A single bit variable is enough; non-bit variables are skipped on paste.
                         foreach (IVaVariableInfo item in infos)
                         {
-                            enabled = item.IsBitVariable;
-                            if (!enabled)
+                            if (IsPastable(item))
+                            {
+                                enabled = true;
                                 break;
+                            }
                         }
                     }
                 }
@@ -58,26 +60,53 @@
         }
 
     /// <summary>
-    /// Variables the paste.
+    /// Determines whether a clipboard variable can be pasted as a binary signal.
+    /// </summary>
+    /// <param name="varInfo">The clipboard variable.</param>
+    /// <returns>true, if the variable is a bit variable; otherwise false</returns>
+    private static bool IsPastable(IVaVariableInfo varInfo)
+    {
+      return varInfo.IsBitVariable;
+    }
+
+    /// <summary>
+    /// Collects the clipboard variables that can be pasted as binary signals, in clipboard order.
+    /// </summary>
+    /// <param name="infos">The clipboard variables; may be null.</param>
+    /// <returns>The pastable variables; an empty list if there are none.</returns>
+    private static List<IVaVariableInfo> GetPastableVariables(IVaVariableInfos infos)
+    {
+      List<IVaVariableInfo> result = new List<IVaVariableInfo>();
+      if (infos != null)
+      {
+        foreach (IVaVariableInfo varInfo in infos)
+        {
+          if (IsPastable(varInfo))
+            result.Add(varInfo);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Pastes the bit variables from the clipboard as new binary signals. Clipboard variables
+    /// that are not bit variables are skipped.
     /// </summary>
     /// <satisfies>REQ-EIU_INSTR_NAVIGATOR_PLOTTER-6</satisfies>
     protected override void VariablePaste()
     {
       // Read once so that all signals are created from the same clipboard contents.
-      IVaVariableInfos varInfosFromClipboard = VariableInfosFromClipboard;
-      if (varInfosFromClipboard != null)
+      List<IVaVariableInfo> bitVariables = GetPastableVariables(VariableInfosFromClipboard);
+      BinarySignal newSig;
+      VariableManagerBase varManager;
+      foreach (IVaVariableInfo varInfo in bitVariables)
       {
-        BinarySignal newSig;
-        VariableManagerBase varManager;
-        foreach (IVaVariableInfo varInfo in varInfosFromClipboard)
-        {
-          // One new binary signal per clipboard variable, in clipboard order; a signal is still
-          // added when its manager cannot connect.
-          newSig = signals.Add();
-          varManager = newSig.VariableManager as VariableManagerBase;
-          if (varManager != null && varManager.ConnectionObject != null)
-            varManager.ConnectionObject.ConnectAsMainVariable(varInfo, varManager);
-        }
+        // One new binary signal per clipboard bit variable, in clipboard order; a signal is still
+        // added when its manager cannot connect.
+        newSig = signals.Add();
+        varManager = newSig.VariableManager as VariableManagerBase;
+        if (varManager != null && varManager.ConnectionObject != null)
+          varManager.ConnectionObject.ConnectAsMainVariable(varInfo, varManager);
       }
     }
 
